On levels generated with a maximum distance, a pursuit can start on the last stretch, leaving almost no track for the chase. Let whoever sets up such a level require a minimum length of remaining track before a pursuit may start. Levels that don't ask for this must behave as today.

CanStartPursuit combines several gates: the cheat switch, the player's movement state, whether pursuits are unlocked, and finally the chance, which passes outright at PursuitMinChanceTrigger or through a random roll. None of them considers how much track is left. LevelGenerationOptions carries GameplayTilesGenerationMaxDistance, so the length of a bounded level is known, yet the pursuit decision ignores it. With a maximum of 500, the newest tile ending at z 460 and the chance already at the trigger, a pursuit is allowed with only 40 units left.

The requirement belongs in LevelGenerationOptions, next to the distance it depends on. The item that sends the player to another level already builds these options and passes them to TransitionToLevel, so it can set one more field. A serialized field on the manager would impose one value on every level, and a fixed constant would change existing levels. I default the field to -1, matching the maximum distance, with zero or less meaning no requirement. Existing object initializers still compile and get the same result.

The check is a gate of its own, placed before the chance expression. With a required length of 120 and the same maximum of 500, an end at z 460 leaves 40 and the pursuit is refused. An end at z 380 leaves exactly 120 and is accepted, because the comparison is inclusive. If the options, the maximum or the requirement is unset, the gate returns true and the random roll is reached just as before. A missing last tile counts as length 0. When the gate refuses, the roll is not drawn, which only matters to levels that opt in.

Tests should pin the boundary at 120, a refusal just below it, and unchanged behaviour when either distance is unset. The maximum and the tile end must be measured from the same origin; the transition code probably shifts the maximum into world z already, but that still has to be checked. A pursuit already running is not cut short, since this gate only governs starting one.

@@ -22,6 +22,11 @@
     public class LevelGenerationOptions
     {
         public int GameplayTilesGenerationMaxDistance = -1;
+        /// <summary>
+        /// Length of track that must be left before GameplayTilesGenerationMaxDistance for a
+        /// pursuit to start; zero or a negative value means no requirement.
+        /// </summary>
+        public int PursuitStartMinRemainingDistance = -1;
     }
 
     public delegate void OnLevelChangedDelegate(LevelData level_data);
@@ -471,7 +476,22 @@
                CheatManager.Instance.Data.DisablePursuit == false &&
                MainPlayer.Instance.Movement.CanBeInPursuit() == true &&
                PlayerProgressionManager.Instance.IsPursuitUnlocked == true &&
+               HasEnoughTrackLeftForPursuit() == true &&
                (currentPursuitChance >= currentLevelData.PursuitMinChanceTrigger || Random.value < currentPursuitChance);
+    }
+
+    private bool HasEnoughTrackLeftForPursuit()
+    {
+        if (levelGenerationOptions == null ||
+            levelGenerationOptions.GameplayTilesGenerationMaxDistance <= 0 ||
+            levelGenerationOptions.PursuitStartMinRemainingDistance <= 0)
+        {
+            return true;
+        }
+
+        float current_length = lastTile != null ? lastTile.EndBlock.position.z : 0.0f;
+        float remaining_length = levelGenerationOptions.GameplayTilesGenerationMaxDistance - current_length;
+        return remaining_length >= levelGenerationOptions.PursuitStartMinRemainingDistance;
     }
 
     private bool CanGenerateGameplayTile()
